The map database gives each map an ordered list of themes with a loop count each, but it cannot say which theme is running after a given number of loops. Any code that needs this has to add up the counts itself. Map data should answer it directly: the theme, its place in the order, how many loops of it are done and how many remain, plus the length of one full pass. The order starts over when used up. Themes with a count of zero or less are passed over, and a negative distance or a map with no usable loops gives no answer. Existing lookups keep working.

Today MapData is two bare public lists. The loader reads a name and a loop count for each theme, puts them in a ThemeInfo and appends it to themeList, and GetMapInfo returns the whole entry for a type. The loop counts only mean something in sequence, because where a theme starts depends on every count before it, yet nothing in the class expresses that. The data is complete; the question "where am I on this map" has no answer short of summing the list by hand.

That matters because the background code already copies the loop counts out of themeList into an array of its own, so it probably tracks its progress with its own counters. A preview, a progress display or a resume at a given distance would each need the same walk again, with its own chance of being off by one at a theme boundary. The rule belongs beside the data, once.

I want the answer to be one small value: index in the order, the ThemeInfo itself, loops already done in that theme, and loops left. The index is needed because the same theme name may occur more than once in a list, so a name alone does not identify a place. I put this value type next to the MapType enum inside MapDataBase, since callers already spell map types that way and the two are used together in a lookup.

For the calculation I keep a running total per theme: the loop number at which it ends. One obvious alternative is to leave MapData alone and subtract counts from the distance on each call. That works too, but it needs a separate sum for the length of a pass, and the rule for odd counts would have to be repeated in both sums. With running totals the last entry is the pass length, and the difference between neighbouring entries is what a theme takes up, so both answers come from the same numbers.

The cost is a second list that must stay in step with themeList. I therefore give MapData one method that appends to both, and the loader goes through it where it now calls Add on themeList. Making themeList private would enforce this fully, but the background and the resource loading both read it directly, so it stays public with the same type and order. A comment warns that adding to it directly leaves the totals behind.

Because that method must work on a fresh MapData, the lists have to exist from construction. At the moment the loader creates them right after creating the object. I move that into field initialisers, which makes the two assignments in the loader redundant. The loaded result is the same: every entry still starts with two empty lists, then receives its themes and tunnels. The only difference is for someone who constructs a MapData on their own, who now gets empty lists where both were null.

Take a map whose themes have loop counts 3, 0 and 2. Under the present lines a caller gets three ThemeInfo values and nothing else, so for loop 4 it has to do the sums. With running totals the ends are 3, 3 and 5. For loop 4 the search passes both ends of 3, stops at 5, and reports index 2, one loop done and one left. For loop 3 it also lands on index 2, with zero done and two left. The comparison has to pass over an end equal to the current loop, because an end is the first loop that no longer belongs to the theme. That same comparison is what steps over the zero-length theme at index 1.

Loop 5 in that example is past the last theme. I wrap it by taking the remainder of the pass length, so it reads as loop 0 and gives index 0 with three loops left. A map that is driven endlessly has to repeat its order, and that is probably how the background treats it, but it still has to be checked before the background is moved onto this lookup. The same goes for tunnels: they have no loop count in the data, so the totals cover themes only, and a caller that spends loops in a tunnel has to leave those out of the number it passes.

Negative counts would be a data mistake, but they would make the totals go down and break the search. I treat them as taking up no loops when the total is built, while the ThemeInfo in themeList keeps the number exactly as loaded, so existing readers see what they see now. That leaves two cases without a meaningful place: a negative distance, and a map whose pass length is zero because the list is empty or no theme has a positive count. The second would otherwise divide by zero. Both return false with a default value in the out parameter, since neither deserves an exception in a scrolling loop.

On MapDataBase I add a lookup by map type that goes through GetMapInfo and asks the entry. An unknown type such as MaxMapType therefore throws from the dictionary indexer just as GetMapInfo does, and I do not blur that with the false result, which speaks only about distance. The pass length is read from the entry that GetMapInfo returns.

A test can build a MapData directly and needs no resource file. It should pin down counts 3, 0, 2 at loops 0, 2, 3, 4 and 5, covering the start, the last loop of a theme, the boundary, the final loop and the wrap. It should also check a pass length of 5, a false result for loop -1, for an empty map and for a map with only a zero count, and that a negative count stays in themeList unaltered. One check on loaded data is worth having as well: themeList and tunnelList should hold the same values in the same order as the file.

@@ -2,16 +2,64 @@
  * Loads per-background map data from the MapDB resource file into a prefab object that survives
  * scene loads. The instance getter spawns the prefab and calls LoadDataBase. LoadDataBase builds
  * one MapData for each MapType below MaxMapType from the JSON object named after that type,
- * holding its theme list and its tunnel names. GetMapInfo then looks up the entry for a given
- * type.
+ * holding its theme list, its tunnel names and the running loop totals of its themes. GetMapInfo
+ * then looks up the entry for a given type, and GetThemePosition turns a number of loops
+ * travelled on a map into the theme that is running at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapData
 {
-	public List<ThemeInfo> themeList;
-	public List<string> tunnelList;
+	public List<ThemeInfo> themeList = new List<ThemeInfo>();
+	public List<string> tunnelList = new List<string>();
+	
+	// Loops travelled by the time each theme ends, at the same index as in themeList.
+	private List<int> m_ThemeEndLoops = new List<int>();
+	
+	// Loops in one full pass over the theme list.
+	public int totalLoopCount
+	{
+		get {
+			if(m_ThemeEndLoops.Count == 0)
+				return 0;
+			
+			return m_ThemeEndLoops[m_ThemeEndLoops.Count - 1];
+		}
+	}
+	
+	// Add themes here and not on themeList directly, or the running totals fall behind.
+	public void AddTheme(ThemeInfo themeInfo)
+	{
+		// A count of zero or less takes up no loops, so the totals never go down.
+		int endLoop = totalLoopCount + Mathf.Max(themeInfo.loopCount, 0);
+		themeList.Add(themeInfo);
+		m_ThemeEndLoops.Add(endLoop);
+	}
+	
+	// The theme list starts over once it is used up. Returns false, with a default position,
+	// when loop is negative or when no theme takes up any loops.
+	public bool GetThemePosition(int loop, out MapDataBase.ThemePosition position)
+	{
+		position = new MapDataBase.ThemePosition();
+		
+		int total = totalLoopCount;
+		if(loop < 0 || total == 0)
+			return false;
+		
+		// An end loop already belongs to the next theme, so an equal value is passed over.
+		int loopInPass = loop % total;
+		int index = 0;
+		while(m_ThemeEndLoops[index] <= loopInPass)
+			++index;
+		
+		int startLoop = index > 0 ? m_ThemeEndLoops[index - 1] : 0;
+		position.themeIndex = index;
+		position.theme = themeList[index];
+		position.loopInTheme = loopInPass - startLoop;
+		position.loopsLeft = m_ThemeEndLoops[index] - loopInPass;
+		return true;
+	}
 }
 
 public class MapDataBase : MonoBehaviour
@@ -45,6 +93,12 @@
 		BackgroundType4,
 		MaxMapType,
 	}
+	public struct ThemePosition {
+		public int themeIndex;		// index into MapData.themeList
+		public ThemeInfo theme;
+		public int loopInTheme;		// loops of this theme already done
+		public int loopsLeft;		// loops until the next theme, including the current one
+	}
 	
 	////////////////////////////////////////////////
 	private void LoadDataBase()
@@ -66,8 +120,6 @@
 		for(MapType mapType = MapType.BackgroundType1; mapType < MapType.MaxMapType; ++mapType)
 		{
 			MapData mapdata = new MapData();
-			mapdata.themeList = new List<ThemeInfo>();
-			mapdata.tunnelList = new List<string>();
 			
 			JSONObject jsMapType = jsObject.GetJSONObject(mapType.ToString());
 			
@@ -76,12 +128,12 @@
 				JSONObject[] jsSentenceGroup = jsMapType.GetJSONArray(KEY_THEMELIST);
 				for (int i = 0; i < jsSentenceGroup.Length; i++)
 				{
-					// ThemeInfo is used as a value type here, so each Add stores its own copy of
-					// the name and loop count.
+					// ThemeInfo is used as a value type here, so each AddTheme stores its own copy
+					// of the name and loop count.
 					ThemeInfo themeInfo;
 					themeInfo.name = jsSentenceGroup[i].GetString(KEY_THEMENAME);
 					themeInfo.loopCount = jsSentenceGroup[i].GetInt(KEY_THEMEINTENSITIY);
-					mapdata.themeList.Add(themeInfo);
+					mapdata.AddTheme(themeInfo);
 				}
 			}
 			
@@ -109,4 +161,12 @@
 	}
 	
 	////////////////////////////////////////////////
+	public bool GetThemePosition(MapType type, int loop, out ThemePosition position)
+	{
+		// A type without an entry throws as in GetMapInfo. The result only tells whether the
+		// loop falls on a theme.
+		return GetMapInfo(type).GetThemePosition(loop, out position);
+	}
+	
+	////////////////////////////////////////////////
 }
